The women's incident layer can show things that are no longer true. When a refresh finds no matching incidents, the polygons from the previous refresh stay on the map. When two refreshes overlap, a slow older answer can replace a newer one. A refresh that finishes after the layer has been cancelled still draws.

The map should always reflect the most recent refresh that delivered a result, including an empty one, and a cancelled layer should neither draw nor start another download. An empty refresh should still report false, and the loading indicator must never be left running.

This layer's one promise is that what it draws is the last month's incidents of its type. The present flow breaks that promise in three situations, and all three have the same root: nothing in the class knows which result the map currently represents, or whether the layer still wants one.

The first situation is the empty result. When workDrawData.Count is 0, LoadAndRefresh finishes the loading indicator and returns false before it assigns MailData or calls DrawLayer. The comment there even says that a previous drawing remains visible. For a feed with a rolling one-month window this is the wrong outcome, because an empty list is a perfectly good answer: it means that the old polygons should go.

A concrete case: one refresh yields 4 items, so MailData holds 4 and they are drawn. The next refresh yields 0. Under the present lines MailData still holds 4, DrawLayer never runs, the method returns false, and the map goes on showing 4 incidents that the feed no longer supports. Under the new lines MailData becomes an array of length 0, DrawLayer removes the earlier elements, MailBuilder returns before building anything, and the method still returns false because workDrawData.Count > 0 is false.

The second situation is overlap. Initialize starts LoadAndRefresh on the thread pool without awaiting it, and the method is an override, so the base class probably calls it again for later refreshes. Nothing orders those calls, and the download is an await of unknown length. Whichever call assigns MailData last wins, even if it started first.

Say refresh 1 starts, then refresh 2 starts; 2 comes back first with 3 items and 1 comes back later with 5. Today MailData ends up with the 5 older items and a second DrawLayer puts them on the map. With the new lines, refresh 2 has recorded ResultNumber as 2, so when refresh 1 arrives StopIfOutdated finds 1 < 2, ends the indicator and stops it. MailData stays at 3 items. If the answers arrive in starting order, 1 is accepted because ResultNumber is still 0, and 2 then replaces it.

I considered the simpler rule that a refresh is outdated as soon as a newer one has started. It needs one counter instead of two, but it throws away good data: if refresh 2 starts and then fails to download, the valid answer from refresh 1 would already have been dropped and the user would be left with something older still. Comparing against the newest refresh that actually delivered a result avoids that, at the price of one more field. A failed refresh never reaches KeepResult, so it never outranks anyone.

The third situation is cancellation. Initialize receives a CancellationToken and does nothing with it. If the token is cancelled while the download is under way, the method carries on, and DrawLayer puts polygons on a map whose layer has probably been closed. I keep the token in LayerToken and consult it at the start of a refresh, after the download, after the 150 ms delay, and again on the main thread. A field is needed because LoadAndRefresh takes no parameters and its signature belongs to the base class. I am assuming that the token is cancelled when the layer is closed and not merely when initialisation is over; that still has to be checked against the base class, since the latter would block later refreshes.

Checking and recording must happen as one step. If two refreshes both passed a check and then both assigned MailData, the older could still land last. KeepResult therefore compares the number, stores it and assigns MailData under one lock. I keep that lock small and hold it around no map call: removing elements or building polygons may involve the main thread, and holding a lock across that invites a deadlock.

DrawLayer needs the number too, because it waits before touching the map. Without it, a draw belonging to refresh 1 could wake after refresh 2 had delivered and do redundant work, or wake after cancellation and draw on a closed layer. The check directly after the delay covers both. The one inside the main-thread callback covers a change that happens while the polygons are being built: OnCameraIdled then does not run for a cancelled layer. There remains a narrow window while MailBuilder itself runs. Since OnCameraIdled is probably what brings the polygons into view, I accept that rather than add locking around the map.

The loading indicator deserves care. On the present success path StartLoading is called in LoadAndRefresh and again in DrawLayer, while FinishLoading is called once, so it cannot be a strict counter of starts and ends. That makes the safe rule simple: every way out after StartLoading calls FinishLoading. StopIfOutdated does so itself, so no call site can forget it, and the branch where KeepResult refuses does the same. An outdated refresh may hide the indicator slightly early while a newer one works, but it cannot leave it spinning. A refresh on an already cancelled layer returns before StartLoading and has nothing to end.

Return values stay compatible for the normal cases. A refresh with items returns true and an empty one returns false, as now. The additional false results are for refreshes that were overtaken or cancelled before their result was accepted. A small timing difference is that an empty refresh now goes through DrawLayer, so its indicator ends after the 150 ms pause instead of at once. DrawLayer stays an async void started without awaiting, so true continues to mean that drawing has been started, not that it is complete.

In MailBuilder I return right after DisplayData has been assigned when it is empty. DisplayData should reflect the empty result as well, so the return belongs after the assignment and not before it. Whether the shared builder accepts an empty array is something I would rather not depend on. OnCameraIdled does run with no polygons in this case; the camera can probably already come to rest before the first download completes, so I expect the base handler to cope, but it is worth a quick check.

Tests should pin down the ordering and the empty case with controllable downloads. Four items followed by none must leave no polygons and return false. Two overlapping refreshes must end with the second one's items whichever answers first, and a failed second refresh must not prevent the first from being drawn. Cancelling during the download and during the delay must each leave the map untouched and the indicator off, and a refresh begun after cancellation must not request the feed at all. The header comment describes this flow in detail, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows incidents of type ADALT_CRIME registered in the last month. It downloads the same feed as
- * the child layer but keeps a different incident type. Initialize fixes the zoom limit and runs
- * LoadAndRefresh on a worker thread; the filtered items go into MailData, and DrawLayer redraws.
- * DrawLayer waits briefly, removes earlier elements, has MailBuilder copy MailData into
- * DisplayData and build polygons, then runs the camera-idle handler and FinishLoading on the main
- * thread.
+ * the child layer but keeps a different incident type. Initialize fixes the zoom limit, keeps the
+ * layer's token and runs LoadAndRefresh on a worker thread; the filtered items go into MailData,
+ * even when there are none, and DrawLayer redraws. DrawLayer waits briefly, removes earlier
+ * elements, has MailBuilder copy MailData into DisplayData and build polygons, then runs the
+ * camera-idle handler and FinishLoading on the main thread.
+ * Refreshes are numbered in starting order. One that is overtaken by the result of a newer one,
+ * or whose layer has been cancelled, stops without drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         {
             AreaLimitZoomLevel = 11.75;
 
+            // Kept for every later refresh as well, since LoadAndRefresh takes no arguments.
+            LayerToken = token;
+
             // Started on the thread pool without awaiting, so Initialize finishes before the
             // download completes.
             Task.Run(LoadAndRefresh);
@@ -48,11 +53,25 @@
 
         private AddressItems[] MailData = null;
 
+        private CancellationToken LayerToken = CancellationToken.None;
+
+        // Number of the refresh started last, and of the newest one whose result is in MailData.
+        private int RefreshNumber = 0;
+        private int ResultNumber = 0;
+        private readonly object ResultLock = new object();
+
         protected override async Task<bool> LoadAndRefresh()
         {
+            if (LayerToken.IsCancellationRequested) return false;
+
+            var number = Interlocked.Increment(ref RefreshNumber);
             MapPage?.StartLoading();
 
             var responseJson = await GetAsync(GetUrl("json/incident/full_1.json"));  // （女性）
+
+            // The download can take long enough for a newer refresh to deliver first or for the
+            // layer to be cancelled.
+            if (StopIfOutdated(number)) return false;
 
             List<AddressItems> workDrawData = new List<AddressItems>();
             List<IncidentMailItem> mailData;
@@ -82,28 +101,59 @@
             }
             
 
-            // An empty filtered list returns false without touching MailData, so a previous
-            // drawing remains visible.
-            if (workDrawData.Count == 0)
+            // An empty filtered list is a result like any other: it replaces MailData and clears
+            // the previous drawing. Only the return value tells the caller that it was empty.
+            if (!KeepResult(number, workDrawData.ToArray()))
             {
                 MapPage?.FinishLoading();
                 return false;
             }
 
-            MailData = workDrawData.ToArray();
-            DrawLayer();
+            DrawLayer(number);
+            return workDrawData.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Stores the items unless a newer refresh has already delivered its own.
+        /// </summary>
+        private bool KeepResult(int number, AddressItems[] items)
+        {
+            // Comparing and storing are one step, so an older result can never land last.
+            lock (ResultLock)
+            {
+                if (number < ResultNumber) return false;
+
+                ResultNumber = number;
+                MailData = items;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, with the loading indicator ended, when the refresh must not go on.
+        /// </summary>
+        private bool StopIfOutdated(int number)
+        {
+            // A newer refresh counts only once it has delivered; if it fails, this one still draws.
+            var overtaken = number < Volatile.Read(ref ResultNumber);
+            if (!overtaken && !LayerToken.IsCancellationRequested) return false;
+
+            MapPage?.FinishLoading();
             return true;
         }
 
 
         private AddressItems[] DisplayData = null;
 
-        private async void DrawLayer()
+        private async void DrawLayer(int number)
         {
             if (MailData == null) return;
 
             MapPage?.StartLoading();
             await Task.Delay(150);
+            if (StopIfOutdated(number)) return;
+
             // Clearing happens after the delay and immediately before MailBuilder adds new
             // polygons.
             MapUtility.RemoveMapElements(Map, MapPins, MapPolygons, null);
@@ -114,6 +164,9 @@
             // the new polygons as if the camera had just stopped.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The layer may have been cancelled while the polygons were being built.
+                if (StopIfOutdated(number)) return;
+
                 OnCameraIdled(null, null);
                 MapPage?.FinishLoading();
             });
@@ -128,6 +181,9 @@
             MapUtility.Clear(MapPins); // ピン系はすべて消して
             DisplayData = new List<AddressItems>(MailData).ToArray();
 
+            // Without incidents there is nothing to build; DrawLayer has removed the old elements.
+            if (DisplayData.Length == 0) return;
+
             MapUtility.MailBuilder(MapPolygons, DisplayData, apodenLegend, Handle_Clicked_Address, Handle_Clicked_Address);
         }
 
